The last-seen label only works when the whole row is bound. If a view binds the converter straight to a LastSeen time, every cell comes out empty and an exception is logged. A bare date-time should give the same age label as a row.

Today `Convert` casts the incoming value with `value as WiFi_Model` and reads `editObject.LastSeen` for both the hour and the minute calculation. Anything that is not a row becomes null, so the dereference throws. The catch block logs it and the method returns `string.Empty`. Binding to the row works, but binding directly to the time property, which is the more natural binding for a column that only shows age, can never produce a label.

I want to find the reference time once, up front, from either source, and then run the existing bucket logic on that single `lastSeen` value. If the value is a boxed `DateTime`, I unbox it. Otherwise I keep the current path: the `as` cast and then `editObject.LastSeen`. I could copy the whole bucket chain into a second branch for `DateTime`, but that would split the thresholds across two copies that must be kept in step. A single local value feeding the unchanged `hours` and `minutes` lines keeps every bucket and string exactly as it is. `LastSeen` is probably a plain `DateTime`, since it is subtracted from `DateTime.Now` for `TotalHours`. That still has to be confirmed when the local is typed.

Nothing else changes for existing callers. A row still goes through the same cast and the same property. Null, or any other type, still falls to the `as` cast, throws on the dereference, is logged, and yields an empty string, so the comment that describes this path has to be rewritten to cover both accepted inputs. The minute calculation further down also has to read from the new local instead of `editObject`, because `editObject` now only exists inside the row branch. A bare `DateTime` is compared against local `DateTime.Now`, just as the row's time is, so a UTC value would be skewed. Handling that is out of scope here.

Take a bound `DateTime` 47 minutes in the past. Today it gives an empty label plus a logged exception. With this change, hours is 0 and minutes is 47, so it returns the 30-and-over string, `StringTable.aca(1626808705)`. A row whose `LastSeen` is three hours old gives `StringTable.aca(1626808703)` before and after. A test should pin down both paths for the same age, a `DateTime` later than now (expected to take the under-one-minute bucket), and that null still returns an empty string.

@@ -20,13 +20,24 @@
         {
             try
             {
-                // The as cast yields null for anything that is not a WiFi_Model. The dereference
-                // below then throws, the error is logged and the label is empty.
-                WiFi_Model editObject = value as WiFi_Model;
+                // A row (WiFi_Model) or a bare DateTime is accepted, so the converter can be bound
+                // either to the whole row or straight to its LastSeen time. For anything else the
+                // as cast yields null, the dereference throws, the error is logged and the label
+                // is empty.
+                DateTime lastSeen;
+                if (value is DateTime)
+                {
+                    lastSeen = (DateTime)value;
+                }
+                else
+                {
+                    WiFi_Model editObject = value as WiFi_Model;
+                    lastSeen = editObject.LastSeen;
+                }
                 DateTime Now = DateTime.Now;
                 // Hours are whole and floored, so 2 h 59 min gives 2. Every value from 1 up
                 // returns inside this block, so the minute checks only see ages under an hour.
-                int hours = (int)Math.Floor((Now - editObject.LastSeen).TotalHours);
+                int hours = (int)Math.Floor((Now - lastSeen).TotalHours);
                 if (hours > 0)
                 {
                     if (hours >= 5)
@@ -52,7 +63,7 @@
                 }
                 // For example, 47 minutes gives hours 0 and minutes 47, which lands in the
                 // 30-and-over bucket.
-                int minutes = (int)Math.Floor((Now - editObject.LastSeen).TotalMinutes);
+                int minutes = (int)Math.Floor((Now - lastSeen).TotalMinutes);
                 // This also catches negative ages, where LastSeen is later than now.
                 if (minutes < 1)
                 {
